The project and library groups in the tenant variables response leave too much upkeep to whoever fills them. Nothing ties the key a tenant value is stored under to that value's own template id, and adding a second value for a template means rebuilding an array by hand. `Links` is marked required on both groups yet starts out null. Let the response types do this filing themselves, including per-environment values and adding a library group to a tenant, where a repeated set must fail. `Links` should start empty. Existing construction, assignment and property shapes must keep working.

The response is a nest of maps. A tenant entry holds project groups keyed by ProjectId and library groups keyed by a plain string, and each group holds stored values plus arrays of tenant values per string key. The types offer constructors and settable properties, so every rule about how those maps fit together lives with whoever fills them.

The clearest example is `TenantVariables`. On a project group it is a `Dictionary<string, TenantProjectVariableBff[]>`, and on a library group the same thing over `TenantCommonVariableBff`. Each element already carries a `TemplateId`, so the dictionary key repeats something the value knows, and nothing in the type checks that the two agree. A value for template "T2" can sit under "T1" without complaint, and a client reading by key gets the wrong answer.

The array makes it more awkward. One key can carry several values, because a tenant can hold different values for different scopes, but an array does not grow. Adding one more means looking the key up, building a longer array and storing it back. The request handler does its own version of this today, creating a dictionary of arrays once for projects and once for library sets.

The second weakness is `Links`. On both groups it carries `[Required]` but has no initializer, and the comments say outright that it stays null unless assigned. After `new Project("Projects-1", "Web")`, `Links` is null while `TenantVariables` beside it is an empty map. A group that simply has no links therefore contradicts its own contract. With an initializer, the same constructor call leaves `Links` as an empty `LinkCollection`, and an object initializer that assigns it still wins because it runs afterwards.

I want the groups to own the filing. Each gets `AddTenantVariables`, which takes a flat sequence and derives the key from each element's `TemplateId`. The caller no longer supplies a key, so a mismatch cannot arise along that path. The two element types share no base type, so each group does its own `GroupBy` and passes the result to one private generic helper, `AppendByTemplate`, which needs only the grouping key.

Take a project group with no tenant values, given value a for "T1", b for "T2" and c for "T1". Today the caller has to work out the two arrays itself and assign the finished map. With the new method the group ends up with "T1" mapped to [a, c] and "T2" mapped to [b]. If a later call brings d for "T1", that key becomes [a, c, d] and "T2" is untouched. Order within a key follows arrival order, because `GroupBy` keeps source order and the helper puts existing values first.

The helper stores a fresh array every time. If someone assigned a map whose arrays they still hold, appending through the group does not alter those arrays, only the map's entry. The map itself is the one that was assigned, though, so a caller who keeps a reference to it sees the new entries. That matches how plain settable properties behave, and copying on assignment would surprise people more.

Environment values need a similar method on the project group, because there the map has two levels and the inner dictionary must exist before anything goes into it. `SetVariables` with an environment id creates the inner map on first use and then stores each pair. I create it even when the sequence is empty, so an environment with nothing set can still appear as an empty map rather than being absent, and a client can tell those two cases apart. The library group has no environment level, so its `SetVariables` takes just the pairs.

These values replace rather than accumulate. A template has a single stored value in that map, so setting "T1" to x and then to y should leave y, which is what the dictionary indexer in `StoreValues` does. Setting "T2" later leaves "T1" alone. The names carry the difference: Set for the single-valued maps, Add for the arrays, which append.

At tenant level I add only `AddLibrary`. A library group carries its `LibraryVariableSetId` as a string and the entry's map is keyed by string, so the key can come straight from the group. I use the dictionary's `Add`, so a second group for the same set throws an `ArgumentException` instead of silently discarding the first one's values. I considered a matching method for projects, but the group stores its id as a plain string while the map wants a typed ProjectId. The caller would still have to pass the key, and the method would be no better than writing to the map directly.

I also considered merging the two groups into a generic base class. It would remove some repetition, but it would move serialized properties onto a parent type, which could affect property order or a generated schema for no gain to clients. Turning the arrays into lists would make appending trivial, but it would break the handler, which already works with dictionaries of arrays. Methods leave every property name and type where it is, and serializers that work from properties ignore them. Whether the project has a convention check that objects to methods on message contract types still has to be confirmed.

There is one visible difference in output. A group whose `Links` was never assigned goes from null to an empty collection when it is serialized. That is the intended result, since the property is declared required, and anyone assigning `Links` gets exactly what they assign. The file's opening comment names the two properties as exceptions to the rule that collections start empty, and each property's own comment says the same, so all three have to change with the behaviour.

A few edges are worth settling. An empty sequence passed to `AddTenantVariables` adds no keys. A tenant value with a null `TemplateId` makes the dictionary throw when its group is filed, which I prefer to inventing a key for it. If an assigned map uses its own comparer, the helper respects it: with a case-insensitive one, "t1" and "T1" arrive as separate groupings, but the second finds the first through `TryGetValue` and is appended to it.

Tests should pin down the behaviours that are easy to break. Two calls for one template should give existing values first and then new ones, with the originally assigned array unchanged. An environment set with no values should still have an entry, and setting a template twice should keep the last value. Adding the same library set twice should throw and leave the first group in place. Finally, both groups should have non-null `Links` straight after construction, and an assigned collection should survive. The handler can move over to these methods separately, since the properties it fills today are still there with the same types.

@@ -2,12 +2,14 @@
  * Holds variable data for a set of tenants, grouped per tenant by project and by library variable
  * set. The outer response keeps an array of tenant entries. Each tenant entry keys project groups
  * by ProjectId and library groups by a plain string. Each group pairs its template parameters with
- * stored values and with per-key arrays of tenant values. Most collections start empty, so a new
- * entry has empty maps rather than null ones; the two `Links` properties on `Project` and
- * `Library` are the exceptions.
+ * stored values and with per-key arrays of tenant values. Every collection on an entry or a group
+ * starts empty, so a new one has empty maps and links rather than null ones. The maps can be
+ * assigned whole, or filled through the `Add...` and `Set...` methods, which take care of the
+ * keys, the nested maps and the arrays.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Features.Tenants.MessageContracts;
 using Octopus.Core.Model.Variables;
 using CalvaDor.MessageContracts;
@@ -30,6 +32,33 @@
             TenantVariableResources = tenantVariables;
         }
 
+        /// <summary>
+        /// Stores each value under its key, replacing a value the target already holds for it.
+        /// </summary>
+        private static void StoreValues(Dictionary<string, PropertyValueResource> target,
+                                        IEnumerable<KeyValuePair<string, PropertyValueResource>> values)
+        {
+            foreach (var value in values)
+            {
+                target[value.Key] = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends each group after the values the target already holds for the same template id.
+        /// Always stores a new array, so arrays handed in by a caller are never changed.
+        /// </summary>
+        private static void AppendByTemplate<TVariable>(Dictionary<string, TVariable[]> target,
+                                                        IEnumerable<IGrouping<string, TVariable>> variablesByTemplate)
+        {
+            foreach (var variables in variablesByTemplate)
+            {
+                target[variables.Key] = target.TryGetValue(variables.Key, out var existing)
+                    ? existing.Concat(variables).ToArray()
+                    : variables.ToArray();
+            }
+        }
+
         public class TenantVariableResponse
         {
             /// <summary>
@@ -63,6 +92,16 @@
             [Required] public SpaceId SpaceId { get; set; }
 
             /// <summary>
+            /// Files a library group under its own `LibraryVariableSetId`. A tenant has one group
+            /// per library variable set, so a second group for the same set throws instead of
+            /// replacing the first.
+            /// </summary>
+            public void AddLibrary(Library library)
+            {
+                LibraryVariables.Add(library.LibraryVariableSetId, library);
+            }
+
+            /// <summary>
             /// One project's group: its templates, its environment-scoped values, and tenant values
             /// grouped under string keys.
             /// </summary>
@@ -89,16 +128,42 @@
                 public Dictionary<string, TenantProjectVariableBff[]> TenantVariables { get; set; } = new();
 
                 /// <summary>
-                /// Unlike the other collections here, this has no initializer, so it stays null
-                /// unless it is assigned after construction.
-                /// </summary>
-                [Required] public LinkCollection Links { get; set; }
+                /// Starts empty like the other collections here, so a project without links still
+                /// has a value for this required property.
+                /// </summary>
+                [Required] public LinkCollection Links { get; set; } = new();
 
                 public Project(string projectId, string projectName)
                 {
                     ProjectId = projectId;
                     ProjectName = projectName;
                 }
+
+                /// <summary>
+                /// Stores the values for one environment, each under its template id. The
+                /// environment gets an entry even when `values` is empty, and a value already held
+                /// for a template id is replaced.
+                /// </summary>
+                public void SetVariables(DeploymentEnvironmentId environmentId,
+                                         IEnumerable<KeyValuePair<string, PropertyValueResource>> values)
+                {
+                    if (!Variables.TryGetValue(environmentId, out var environmentVariables))
+                    {
+                        environmentVariables = new Dictionary<string, PropertyValueResource>();
+                        Variables.Add(environmentId, environmentVariables);
+                    }
+
+                    StoreValues(environmentVariables, values);
+                }
+
+                /// <summary>
+                /// Files each tenant value under its own `TemplateId`, after any values already
+                /// held for that template.
+                /// </summary>
+                public void AddTenantVariables(IEnumerable<TenantProjectVariableBff> tenantVariables)
+                {
+                    AppendByTemplate(TenantVariables, tenantVariables.GroupBy(v => v.TemplateId));
+                }
             }
 
             /// <summary>
@@ -122,14 +187,33 @@
                 public Dictionary<string, TenantCommonVariableBff[]> TenantVariables { get; set; } = new();
 
                 /// <summary>
-                /// Has no initializer, so it stays null unless it is assigned after construction.
-                /// </summary>
-                [Required] public LinkCollection Links { get; set; }
+                /// Starts empty, so a library group without links still has a value for this
+                /// required property.
+                /// </summary>
+                [Required] public LinkCollection Links { get; set; } = new();
 
                 public Library(string libraryVariableSetId, string libraryVariableSetName)
                 {
                     LibraryVariableSetId = libraryVariableSetId;
                     LibraryVariableSetName = libraryVariableSetName;
+                }
+
+                /// <summary>
+                /// Stores each value under its template id, replacing a value already held for it.
+                /// There is no environment to name, because library values are not split by one.
+                /// </summary>
+                public void SetVariables(IEnumerable<KeyValuePair<string, PropertyValueResource>> values)
+                {
+                    StoreValues(Variables, values);
+                }
+
+                /// <summary>
+                /// Files each tenant value under its own `TemplateId`, after any values already
+                /// held for that template.
+                /// </summary>
+                public void AddTenantVariables(IEnumerable<TenantCommonVariableBff> tenantVariables)
+                {
+                    AppendByTemplate(TenantVariables, tenantVariables.GroupBy(v => v.TemplateId));
                 }
             }
         }
